EaRange can say whether two ranges overlap, but not which cells they share or which cells of one lie outside the other. Clipping has the same gap: it only pulls back the bottom-right corner, so a range that starts left of or above the allowed block cannot be trimmed to it. Code that moves or shrinks a grid has to work this out by hand. Callers should be able to get the shared block, get the uncovered rest as separate ranges, and trim a range in place to another one on all four sides. Existing members must behave as they do now.

The header of this class sums up its job: two corners, P and Q, tied to a sheet, with containment, overlap, size, clipping and moving on top. What is missing is the geometry between two ranges beyond a yes or no. Overlaps returns a bool, so a caller learns that two blocks collide but not where. The next question in a grid layout is almost always which cells are affected.

Clipping has a related gap. The comment in CutTo says it plainly: only Q is lowered, and P is left as is. That suits a caller such as the redisplay helper, which cuts a range to the last cell of a sheet, because a sheet has no cells before its first row and column. It does not suit trimming to an arbitrary block, where the range may start left of or above the limit.

There is also an awkward result when the limit lies before P. Take P at column 5, row 5 and Q at column 7, row 7, and call CutTo with 2 and 2. Q.Col 7 is greater than 2, so it becomes 2, while P.Col stays 5. GetWidth computes 1 + Q.Col - P.Col, which is now -2. The caller holds a reversed range and nothing tells it so. I do not want to alter that method, since callers depend on it, but the new way of trimming should not repeat it.

The basis for everything is the intersection. For two blocks with ordered corners, the shared part starts at the larger of the two first rows and columns and ends at the smaller of the two last rows and columns. If a first coordinate ends up past its last one, nothing is shared. Bounds are inclusive throughout this class, so a single common cell counts, and the comparison that rejects must be a strict greater-than.

I return null from GetIntersection when there is no shared block, not some empty range. The class has no notion of an empty range, and a reversed pair of corners standing for one is exactly the trap described above. A null friend also gives null, which parallels Overlaps answering false for it. Ranges on different sheets share nothing, so the sheet ids are compared first. A friend that has no sheet id at all fails on that comparison; I accept that, because such a range is not placed anywhere.

I could call Overlaps first and only then compute the corners. I prefer not to, because the four coordinates answer the question on their own, and a second test would be a second place to get it wrong. The explicit check also covers a range that is already reversed, since its larger first coordinate exceeds its last one and the method returns null. For ordered corners the two methods ought to agree, and that is worth pinning in a test.

The uncovered rest of a range is in general not a rectangle, so GetRemainder has to return several. I cut it into at most four strips: the rows above the shared block and the rows below it in full width, and between them the columns to the left and right, limited to the shared rows. That way no cell appears twice. Each strip is added only if it has at least one row or column. The order is top, left, right, bottom, which follows the sheet.

Two cases fall outside the strips. If nothing is shared, the whole range is left over, so the result is one copy of it. A copy is the safer choice, because these ranges are mutable and handing out the range itself would let a later move of the remainder shift the original. If the friend covers everything, the list is empty. The method never returns null, so a caller can loop over the result directly.

A worked example helps. Let this range span columns 2 to 6 and rows 3 to 8, and the friend columns 4 to 9 and rows 1 to 5. Today the caller gets true from Overlaps and has to do the rest. With the new methods the shared block is columns 4 to 6 and rows 3 to 5, nine cells. The remainder is columns 2 to 3 in rows 3 to 5, six cells, and columns 2 to 6 in rows 6 to 8, fifteen cells. Together that is thirty, which is five columns by six rows.

For in-place trimming I add an overload of CutTo that takes a range and returns a bool. It copies the coordinates of the shared block into the existing corner cells, in keeping with the other overloads, which also change the corner in place. When nothing is shared it returns false and leaves the range untouched. With the earlier example and a limit of columns 0 to 2 and rows 0 to 2, the caller gets false and still has columns 5 to 7, instead of a width of -2.

An overload is a better fit than new optional parameters for a minimum row and column. The existing calls pass two integers, some with two ref counters, and an overload with a single range argument cannot be confused with either. It also brings the sheet into the decision, which bare numbers cannot do. I extend the comment in the two-integer version so that a reader learns about the reversed result and finds the alternative there.

Both new queries have to build ranges on the same sheet as this one. I route that through a small private helper, CreatePart, which clones the range and then sets the four coordinates. Clone already documents that the sheet id and worksheet come from the cloned cells, so a part carries the sheet the same way a copy does. Building fresh cells from the Worksheet property would probably lose the id whenever the sheet cannot be resolved at that moment. The one thing to respect is that the corner cells belong to the same sheet as their range, which ForceWorkSheet takes care of.

The remaining precondition is the one the header states: corners are expected in order. I do not reorder them here, because that would silently change what a caller passed in. GetRemainder on a reversed range simply gives back a copy of it as it stands. The header needs the new abilities mentioned, and the list type needs System.Collections.Generic. Nothing existing changes its signature or result, so current callers compile and behave as before.

Tests should cover a corner overlap like the one above, a friend strictly inside, which must give four strips, a friend that covers the range, which must give an empty list, and adjacent ranges that touch without sharing a cell, where the intersection is null. I would also check that the sizes of the strips plus the shared block add up to Size, that changing a returned range leaves the source alone, and that CutTo with a disjoint block or another sheet returns false without moving either corner.

@@ -3,10 +3,12 @@
  * bottom-right, tied to a sheet through PioneerSheetId. The worksheet object is not serialized, so
  * after deserialization the Worksheet getter looks it up again by id through the session's
  * ItemManager. The range can be built from Excel ranges and turned back into one with GetXlRange,
- * and it offers containment, overlap, size, clipping and moving on the corner coordinates. The
+ * and it offers containment, overlap, size, clipping and moving on the corner coordinates. For two
+ * ranges it also gives the shared block and the strips of one that the other leaves uncovered. The
  * comparisons assume P.Row <= Q.Row and P.Col <= Q.Col, and nothing here reorders the corners.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using dramevel.ip.bi.pioneer.common.Logging;
 using dramevel.ip.bi.pioneer.common.utils.debug;
@@ -118,6 +120,29 @@
             } else {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the block of cells shared with iFriend as a new range, or null when iFriend is
+        /// null, lies on another sheet or shares no cell with this range.
+        /// </summary>
+        public EaRange GetIntersection(EaRange iFriend) {
+            if (iFriend == null || !iFriend.mPioneerSheetId.Equals(mPioneerSheetId)) {
+                return null;
+            }
+
+            // The shared block starts at the larger first coordinates and ends at the smaller last
+            // ones; bounds are inclusive, so a single common cell is enough.
+            int tFirstRow = Math.Max(P.Row, iFriend.P.Row);
+            int tFirstCol = Math.Max(P.Col, iFriend.P.Col);
+            int tLastRow = Math.Min(Q.Row, iFriend.Q.Row);
+            int tLastCol = Math.Min(Q.Col, iFriend.Q.Col);
+
+            if (tFirstRow > tLastRow || tFirstCol > tLastCol) {
+                return null;
+            }
+
+            return CreatePart(tFirstRow, tFirstCol, tLastRow, tLastCol);
         }
 
         public bool Overlaps(EaRange iFriend) {
@@ -163,6 +188,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the cells of this range that iFriend does not cover, as up to four ranges that
+        /// do not overlap each other. The list is empty when iFriend covers everything, and holds
+        /// one copy of this range when the two share no cell.
+        /// </summary>
+        public List<EaRange> GetRemainder(EaRange iFriend) {
+            List<EaRange> tParts = new List<EaRange>();
+
+            EaRange tShared = GetIntersection(iFriend);
+            if (tShared == null) {
+                tParts.Add(Clone());
+                return tParts;
+            }
+
+            // The strips above and below take the full width, so the ones to the left and right
+            // are limited to the shared rows.
+            if (tShared.P.Row > P.Row) {
+                tParts.Add(CreatePart(P.Row, P.Col, tShared.P.Row - 1, Q.Col));
+            }
+            if (tShared.P.Col > P.Col) {
+                tParts.Add(CreatePart(tShared.P.Row, P.Col, tShared.Q.Row, tShared.P.Col - 1));
+            }
+            if (tShared.Q.Col < Q.Col) {
+                tParts.Add(CreatePart(tShared.P.Row, tShared.Q.Col + 1, tShared.Q.Row, Q.Col));
+            }
+            if (tShared.Q.Row < Q.Row) {
+                tParts.Add(CreatePart(tShared.Q.Row + 1, P.Col, Q.Row, Q.Col));
+            }
+
+            return tParts;
+        }
+
         public int GetWidth() {
             // Counts are inclusive: P.Col 2 and Q.Col 4 give a width of 3.
             int tCol = 1 + Q.Col - P.Col;
@@ -186,6 +243,18 @@
             }
         }
 
+        private EaRange CreatePart(int iFirstRow, int iFirstCol, int iLastRow, int iLastCol) {
+            // Starting from a clone keeps the sheet id even while the worksheet is not resolved.
+            EaRange tPart = Clone();
+
+            tPart.P.Row = iFirstRow;
+            tPart.P.Col = iFirstCol;
+            tPart.Q.Row = iLastRow;
+            tPart.Q.Col = iLastCol;
+
+            return tPart;
+        }
+
         public EaRange Clone() {
             // Both corners are cloned, so the copy can be cut or moved without changing this
             // range; its sheet id and worksheet come from the cloned cells.
@@ -194,7 +263,8 @@
 
         public void CutTo(int iMaxCol, int iMaxRow) {
             // Only Q is lowered, and only where it lies past the limit; P is left as is, and the
-            // corner cell is changed in place.
+            // corner cell is changed in place. A limit before P therefore leaves Q ahead of P; the
+            // overload that takes a range trims all four sides and refuses such a limit.
             if (Q.Col > iMaxCol) {
                 Q.Col = iMaxCol;
             }
@@ -217,6 +287,25 @@
                 cRowCut = Q.Row - iMaxRow;
                 Q.Row = iMaxRow;
             }
+        }
+
+        /// <summary>
+        /// Trims this range on all four sides to the cells it shares with iLimit. Returns false
+        /// and leaves the range as it was when the two share no cell.
+        /// </summary>
+        public bool CutTo(EaRange iLimit) {
+            EaRange tShared = GetIntersection(iLimit);
+            if (tShared == null) {
+                return false;
+            }
+
+            // As in the other overloads, the corner cells are changed in place.
+            P.Row = tShared.P.Row;
+            P.Col = tShared.P.Col;
+            Q.Row = tShared.Q.Row;
+            Q.Col = tShared.Q.Col;
+
+            return true;
         }
 
         public void ForceWorkSheet(EaWorksheet iWorkSheet) {
